The Action tests cover mostly one configuration per Action, so several behaviours are never checked. Nothing checks that a second press of the keypad ends its own dialog, that a fade without willWait lets the list go on while the sprites still fade, or that a video played without PlayChangesSettings keeps its own loop setting. Rope re-attachment, longer key sequences, appending more than once and positive wait parameters are also untested. Please add cases for these paths, and give tests a shared way to check a list just before and just after it is due to go on.

Most tests here build one or two Actions, run them through Run or List, move the clock with Time.Advance and then read scene state, local variables and the WentOn marker. The tests are careful about timing: as the header comment says, they look at a due moment from a little before and a little after, because the clock moves in 0.02 s frames. The coverage is thin, though. Most Actions are tried in one configuration, and each test writes its own before-and-after timing by hand, for example 1.9 then 0.15 in the video test and 0.95 then 2.1 in the random wait test.

I want to widen the suite without weakening anything that is already there. No existing test changes. Each new case sits next to the test for the same Action. In a test file this is the only safe way to grow. Reworking the existing timings would risk loosening checks such as the random wait's 0.95 s and 3.05 s bounds, which are deliberately asymmetric because a value is drawn.

The repeated pattern is this: advance to just short of the due time, assert that WentOn is false, advance past it, assert that it is true. That is worth one small static helper. I call it GoesOnAt. It advances by the due time minus 0.05 s, checks that the list still waits, then advances 0.1 s and checks that it has gone on. A margin of 0.05 s on each side is wider than two 0.02 s frames, so rounding in Advance cannot put the probe on the wrong side. I only use the helper where the due time is fixed. A drawn random value would not fit, and neither would the key timings, which the existing tests check from state rather than from WentOn.

I do not make the constructor clear WentOn. It is not reset there today. The existing tests still see it false after their first Run, so something in Host or the reset probably clears it, but I do not want to depend on whether a second Run clears it. So in every new test, the only check that expects WentOn to be false comes before any earlier run in the same test has gone on. In the video stop-and-replay case, for instance, the play that goes on comes first and is checked with GoesOnAt. The Stop and the second play that follow are checked only through player.isPlaying.

For the text mesh, the existing test starts from "12", so the first run stops and the second reaches four chars and goes on. The other half of that rule is a text that is already three chars long. Starting from "123" with charToAdd "9", one run should give "1239" and reach the marker straight away. For the variable, the existing test shows "4" plus "1" giving "41". A second run with "7" should give "417", which pins down that the runs append in order and never replace. I leave WentOn out of that case, because the existing variable test never asserts it.

For the rope, the existing test draws from the origin to a window at (5, 3, 0). Re-attaching to a door at (-2, 1, 4) should replace the end point. The two positions should then be the origin and the door, not three points and not the old window. I advance one Time.deltaTime after each attach, just as the existing test does.

The fade is where the missing cases matter most. With fadeSpeed 1, the parameter test shows "0.5 0.5" halfway, so fadeSpeed works as a duration and the alpha moves linearly. Without willWait, a two-second fade should let the list go on at once. One second later the alphas read "0.5 0.5", and after another 1.05 s they read "0.0 0.0". With willWait and fadeSpeed 2, the list should still wait at 1.95 s and have gone on at 2.05 s, with both alphas at zero. Today only the one-second waiting fade, the skip and the fader-less case are covered.

For the random wait, I add the degenerate range where timeToPauseMin and timeToPauseMax are both 2. The drawn value can then only be 2, so the exact before-and-after check is sound: not gone on at 1.95 s, gone on at 2.05 s. The existing test can only bracket its range loosely. Next to the clamp test I add a positive parameter. With parameterIDMin 1 and a parameter of ID 1 holding 1.5, the minimum should become 1.5 and a maximum of 12 should stay 12, so positive values are neither clamped nor disturbed. In the existing clamp case, -3 and -4 both became 0. The new case shows that the raise to 0 applies only to negatives.

For video, the existing play test sets PlayChangesSettings and sees loop and volume applied. The opposite case is missing. Played without that flag but with Loop true, the player should still start while isLooping stays false, and a one-second video should go on just after 1 s. I do not assert the volume, because I do not want the case to rest on the player's default volume. The other new video case plays, waits out the length, stops, and plays again, to show that Stop does not leave the player in a state where it can no longer be started.

On the keypad, the replay test uses a single key, "7". With "34", the first key should be lit and sounded at once ("3 3") and the list should go on at once. By 1.3 s the second key should be lit and sounded ("4 4"), which shows the rest of the sequence runs on after the list has moved past the Action.

For longer sequences, the two-key test puts the next key between 1.1 s and 1.3 s and the end by 2.5 s. I repeat the same offsets for "321": "3 3" at 0, "2 2" at 1.3 s, "1 1" at 2.5 s, still in the cutscene with WentOn false. At 3.7 s variable 8 should hold "321", the cutscene and boolean 3 should be clear, and WentOn should be true. Using the same 1.3 and 1.2 offsets keeps the case consistent with what the existing test already assumes about spacing.

For key presses, the existing test shows that of three close presses only the last ends the dialog. In that test, the last press is at 2.4 s and nothing has ended 1.4 s after it, but one dialog has ended 1.55 s after it. The case it does not show is presses far enough apart that each one ends its own dialog. One press then gives 0 kills after 1.4 s and 1 kill after 1.6 s. A second press should show "-1 6" and, 1.6 s later, bring the count to 2. This keeps the "only the latest" rule from hiding a bug where later presses never end anything.

Finally, I keep to the members the file already uses: Run, List, WentOn, LitKey through Keys, Alphas, Text, the field names of each Action, PlayerActions.Stop and FadeType.fadeOut. The suite then needs nothing new from Host.

@@ -40,6 +40,18 @@
 	// The lit key and the key last sounded.
 	string Keys => LitKey (keypad) + " " + Array.IndexOf (keypad.keySounds, keypad.sfxManager.clip);
 
+	/// <summary>
+	/// Moves the clock to a little before <paramref name="due"/> seconds from now and checks the
+	/// list still waits, then to a little after and checks it has gone on.
+	/// </summary>
+	static void GoesOnAt (float due)
+	{
+		Time.Advance (due - 0.05f);
+		Assert.False (WentOn);
+		Time.Advance (0.1f);
+		Assert.True (WentOn);
+	}
+
 	[Fact]
 	public void TextMeshGoesOnOnceAtTheFourthChar ()
 	{
@@ -57,12 +69,33 @@
 	}
 
 	[Fact]
+	public void TextMeshAtThreeCharsGoesOnAtOnce ()
+	{
+		GameObject display = new GameObject ();
+		display.AddComponent<TextMesh> ().text = "123";
+		// One char brings the text to four, so the first run already reaches the marker.
+		Run (new ActionAddCharToTextMesh { myTarget = display, charToAdd = "9" });
+		Assert.Equal ("1239", display.GetComponent<TextMesh> ().text);
+		Assert.True (WentOn);
+	}
+
+	[Fact]
 	public void AddCharToVariableAppends ()
 	{
 		LocalVariables.SetStringValue (2, "4");
 		Run (new ActionAddCharToVariable { variableID = 2, charToAdd = "1" });
 		// The value is appended as text: "4" then "1" gives "41", not 5.
 		Assert.Equal ("41", Text (2));
+	}
+
+	[Fact]
+	public void AddCharToVariableKeepsAppendingInOrder ()
+	{
+		LocalVariables.SetStringValue (2, "4");
+		Run (new ActionAddCharToVariable { variableID = 2, charToAdd = "1" });
+		Run (new ActionAddCharToVariable { variableID = 2, charToAdd = "7" });
+		// Each run adds to the end of what is there, so the order of runs is kept.
+		Assert.Equal ("417", Text (2));
 	}
 
 	[Fact]
@@ -75,6 +108,22 @@
 		Run (new ActionAttatchRope { ropeObj = rope, targetObj = window });
 		Time.Advance (Time.deltaTime);
 		Assert.Equal (new[] { new Vector3 (), window.transform.position }, rope.GetComponent<LineRenderer> ().positions);
+	}
+
+	[Fact]
+	public void RopeFollowsTheLatestTarget ()
+	{
+		GameObject rope = new GameObject (), window = new GameObject (), door = new GameObject ();
+		rope.AddComponent<LineRope> ();
+		rope.AddComponent<LineRenderer> ();
+		window.transform.position = new Vector3 (5f, 3f, 0f);
+		door.transform.position = new Vector3 (-2f, 1f, 4f);
+		Run (new ActionAttatchRope { ropeObj = rope, targetObj = window });
+		Time.Advance (Time.deltaTime);
+		Run (new ActionAttatchRope { ropeObj = rope, targetObj = door });
+		Time.Advance (Time.deltaTime);
+		// Attaching again replaces the end point rather than adding one.
+		Assert.Equal (new[] { new Vector3 (), door.transform.position }, rope.GetComponent<LineRenderer> ().positions);
 	}
 
 	[Fact]
@@ -108,6 +157,26 @@
 	}
 
 	[Fact]
+	public void FadeWithoutWaitGoesOnWhileTheSpritesFade ()
+	{
+		Run (new ActionMultiSpriteFade { spriteFaders = fader, fadeType = FadeType.fadeOut, fadeSpeed = 2f });
+		// The list is already past the fade while the two-second fade has barely begun.
+		Assert.True (WentOn);
+		Time.Advance (1f);
+		Assert.Equal ("0.5 0.5", Alphas (fader));
+		Time.Advance (1.05f);
+		Assert.Equal ("0.0 0.0", Alphas (fader));
+	}
+
+	[Fact]
+	public void WaitingFadeGoesOnAfterItsFadeSpeed ()
+	{
+		Run (new ActionMultiSpriteFade { spriteFaders = fader, fadeType = FadeType.fadeOut, fadeSpeed = 2f, willWait = true });
+		GoesOnAt (2f);
+		Assert.Equal ("0.0 0.0", Alphas (fader));
+	}
+
+	[Fact]
 	public void WaitRandomWaitsFromMinToMax ()
 	{
 		Run (new ActionPauseRandom { timeToPauseMin = 1f, timeToPauseMax = 3f });
@@ -120,12 +189,29 @@
 	}
 
 	[Fact]
+	public void WaitRandomWithEqualBoundsWaitsExactly ()
+	{
+		// With nothing to draw between the bounds, the wait is the bound itself.
+		Run (new ActionPauseRandom { timeToPauseMin = 2f, timeToPauseMax = 2f });
+		GoesOnAt (2f);
+	}
+
+	[Fact]
 	public void WaitRandomParameterOverridesAndNegativesClamp ()
 	{
 		ActionPauseRandom wait = new ActionPauseRandom { timeToPauseMin = 9f, parameterIDMin = 1, timeToPauseMax = -4f };
 		wait.AssignValues (new List<ActionParameter> { new ActionParameter { ID = 1, floatValue = -3f } });
 		// Parameter 1 replaces the minimum of 9 with -3, and both negative values are raised to 0.
 		Assert.Equal ((0f, 0f), (wait.timeToPauseMin, wait.timeToPauseMax));
+	}
+
+	[Fact]
+	public void WaitRandomParameterKeepsPositiveValues ()
+	{
+		ActionPauseRandom wait = new ActionPauseRandom { timeToPauseMin = 9f, parameterIDMin = 1, timeToPauseMax = 12f };
+		wait.AssignValues (new List<ActionParameter> { new ActionParameter { ID = 1, floatValue = 1.5f } });
+		// Only negatives are raised to 0; a positive parameter and maximum stay as they are.
+		Assert.Equal ((1.5f, 12f), (wait.timeToPauseMin, wait.timeToPauseMax));
 	}
 
 	[Fact]
@@ -143,6 +229,18 @@
 	}
 
 	[Fact]
+	public void PlayWithoutChangingSettingsKeepsThePlayersLoop ()
+	{
+		VideoPlayer player = new GameObject ().AddComponent<VideoPlayer> ();
+		player.length = 1;
+		// Loop is ignored when playing unless PlayChangesSettings is set.
+		Run (new ActionManageVideoPlayer { Target = player.gameObject, Loop = true });
+		Assert.True (player.isPlaying);
+		Assert.False (player.isLooping);
+		GoesOnAt (1f);
+	}
+
+	[Fact]
 	public void VideoCustomWaitStopAndChangeSettings ()
 	{
 		GameObject screen = new GameObject ();
@@ -159,6 +257,21 @@
 	}
 
 	[Fact]
+	public void StoppedVideoCanBePlayedAgain ()
+	{
+		GameObject screen = new GameObject ();
+		VideoPlayer player = screen.AddComponent<VideoPlayer> ();
+		player.length = 1;
+		Run (new ActionManageVideoPlayer { Target = screen });
+		GoesOnAt (1f);
+		Run (new ActionManageVideoPlayer { Target = screen, CurrentAction = PlayerActions.Stop });
+		Assert.False (player.isPlaying);
+		// Stopping leaves the player usable, so a later play starts it again.
+		Run (new ActionManageVideoPlayer { Target = screen });
+		Assert.True (player.isPlaying);
+	}
+
+	[Fact]
 	public void ReplayKeyCombinationStartsTheKeypad ()
 	{
 		LocalVariables.SetStringValue (0, "7");
@@ -167,6 +280,18 @@
 		Run (new ActionPlayKeySequence ());
 		Assert.Equal ("7 7", Keys);
 		Assert.True (WentOn);
+	}
+
+	[Fact]
+	public void ReplayOfSeveralKeysCarriesOnAfterTheListGoesOn ()
+	{
+		LocalVariables.SetStringValue (0, "34");
+		Run (new ActionPlayKeySequence ());
+		Assert.Equal ("3 3", Keys);
+		Assert.True (WentOn);
+		// The rest of the sequence plays on after the list has moved past the action.
+		Time.Advance (1.3f);
+		Assert.Equal ("4 4", Keys);
 	}
 
 	[Fact]
@@ -187,6 +312,25 @@
 		Assert.False (WentOn);
 		Time.Advance (1.2f);
 		Assert.Equal ("21", Text (8));
+		Assert.False (KickStarter.stateHandler.inCutscene || LocalVariables.GetBooleanValue (3));
+		Assert.True (WentOn);
+	}
+
+	[Fact]
+	public void LongerSequenceKeepsTheSameSpacing ()
+	{
+		LocalVariables.SetStringValue (0, "321");
+		keypad.PlaySequence ();
+		Assert.Equal ("3 3", Keys);
+		// Each later key follows at the same offsets as in the two-key sequence.
+		Time.Advance (1.3f);
+		Assert.Equal ("2 2", Keys);
+		Time.Advance (1.2f);
+		Assert.Equal ("1 1", Keys);
+		Assert.True (KickStarter.stateHandler.inCutscene);
+		Assert.False (WentOn);
+		Time.Advance (1.2f);
+		Assert.Equal ("321", Text (8));
 		Assert.False (KickStarter.stateHandler.inCutscene || LocalVariables.GetBooleanValue (3));
 		Assert.True (WentOn);
 	}
@@ -221,4 +365,19 @@
 		Time.Advance (0.15f);
 		Assert.Equal (1, KickStarter.dialog.timesKilled);
 	}
+
+	[Fact]
+	public void SpacedKeyPressesEachEndTheirDialog ()
+	{
+		keypad.PlayKey (5);
+		Time.Advance (1.4f);
+		Assert.Equal (0, KickStarter.dialog.timesKilled);
+		Time.Advance (0.2f);
+		Assert.Equal (1, KickStarter.dialog.timesKilled);
+		// A press after the first dialog has ended is the latest again, so it ends its own.
+		keypad.PlayKey (6);
+		Assert.Equal ("-1 6", Keys);
+		Time.Advance (1.6f);
+		Assert.Equal (2, KickStarter.dialog.timesKilled);
+	}
 }
